Duplicating a production becomes awkward once there are many of them. The source list always shows every production. A second copy of the same source is offered a name that is already in use. OK is not refreshed when the mode changes, or when a source is chosen after typing a name.

The dialog should let the user search sources by name or PLC code, clear the search, step through the matches and know when nothing matches. A source hidden by the search must not stay selected, and a generated name must go when its source does. Generated names must be unused, and OK must follow mode and source.

The duplication half of this dialog works for a handful of productions and gets worse as the repository grows. Productions returns everything in the repository ordered by PLC code, with nothing to narrow it. ManageName builds the suggested name by adding "Copy" to the source name without checking whether that name is free. The two mode setters notify their properties and stop there, so OK is not asked again. All three get in the way of the same job, picking a source and getting a usable copy, so I treat them together.

The name problem is the easiest to see. Suppose the repository holds "Body" with code 1, "BodyCopy" with code 2 and "Door" with code 12. Choosing "Body" while the name is automatic gives "BodyCopy" today, which is already taken, so the validator probably rejects the dialog's own suggestion. With the new lines the same choice gives "BodyCopy2", and if that also exists, "BodyCopy3". When "BodyCopy" is free, the suggestion is still exactly "BodyCopy", so the ordinary first copy keeps its name.

I look for a free name by comparing against the names in the repository rather than by calling the name validator in a loop. The validator can return messages for reasons other than a clash, and a number on the end would not cure those, so such a loop might never finish. Against a finite set of taken names it always ends. If the suggestion fails for another reason, ValidationName still runs afterwards and shows the message as it does now.

The comparison ignores case. I have not confirmed whether the validator treats "bodycopy" and "BodyCopy" as the same name, and ignoring case is the safe side: the worst outcome is a number that was not strictly needed. The opposite choice could suggest a name that is then refused, which is the fault I am trying to remove.

For the search I extend the existing Productions query instead of adding a second list. Whatever binds to Productions keeps working, and with an empty search every production matches, so content and order are the same as today. The query also stays deferred: it reads the repository and the current search words when it is enumerated. A separate filtered collection would have to be kept in step with the repository, and this class has no need for that burden.

The text is split on white space and every word must match, either somewhere in the name or at the start of the PLC code. With the three productions above, "1" lists "Body" and "Door", because their codes are 1 and 12, while "bo 2" lists only "BodyCopy". Name matching ignores case and accents under the current culture, which matters for names typed on different keyboards. A code of 0 means no PLC code, so it never matches, and typing "0" does not bring up every production without a code.

A search can hide the source that is already selected. Leaving it selected would let OK copy something the user no longer sees, so the selection is dropped before the list is announced as changed. That goes through the SelectedProduction property, so the usual notification is sent and nothing can miss it. Bringing the old source back when the search widens would be possible, but it needs remembered state and could surprise someone who has moved on.

Dropping the source exposes a gap in ManageName. It does nothing when the source is null, so a generated "BodyCopy" would stay in the name box with no source behind it. I make the automatic name empty in that case. Only a name that is still automatic is affected. A typed name survives both a new source and the loss of one. This also applies when the selection is set to null directly, which is a small visible difference, and it is the right one for the same reason.

The OK refresh has two holes. If the user types "Roof" first, automatic naming is off, and choosing "Door" afterwards leaves ManageName with nothing to do, so nothing asks OK again. Switching mode has the same hole, since neither setter touches the command. Whether OK is allowed presumably depends on both the mode and the source, so a button could stay grey although everything is filled in, unless RelayCommand happens to refresh by some other route. In the new lines ManageName re-queries OK on its early exit, and the automatic path relies on ValidationName, after which the command is re-queried as the header describes.

EmptyProductionMode and DuplicatProductionMode share one flag and repeat the same two notifications. Adding the refresh to each would mean keeping two copies in step, so I let the empty-mode setter assign the inverse to DuplicatProductionMode. The outcome for callers is the same: one change of the flag and the same two notifications in the same order, then the refresh. Setting either property to the value it already has still does nothing.

Two small commands complete the search. One clears the text and is available whenever there is any, even only spaces. The other moves to the next matching source, starting with the first when none is selected and wrapping at the end, so a view can tie it to a key in the search box. It is offered only in duplication mode with at least one match. Its handler still checks for an empty list, because the repository can change between the query and the call, and the wrap-around would otherwise divide by zero.

HasSourceMatch tells the view when the search finds nothing, so it can explain an empty list. I leave the wording to the view, because messages here probably come from shared resources and I do not want a hard-coded text in one language. The search box, the hint and the two commands will also need bindings in the dialog's view. Until those exist the search stays empty, and the list behaves as it does now.

Compatibility looks good. The existing tests open this view model once to create and again to copy, and they use the same members as before. No name or signature changes, and the default mode and copy options are untouched. I also leave alone what happens to a generated name when the user goes back to empty mode: it stays, as today, because it still belongs to a selected source and clearing it is a separate decision.

Tests should pin down the suggestion with "BodyCopy" free, taken, and taken together with "BodyCopy2". They should check that an empty or null search gives the full list in PLC order, that "bo 2" finds only "BodyCopy", and that hiding the selected source clears it and its generated name while a typed "Roof" stays. Stepping past the last match should return to the first. Finally, a handler on the OK command's CanExecuteChanged should fire when the mode changes and when a source is picked after a typed name.

@@ -2,13 +2,16 @@
  * View model for the dialog that creates, duplicates, edits or deletes a production. Context
  * chooses between creating and editing, and Initialize loads the name and PLC code of a production
  * to edit. Each change to the name or code is checked through ProductionAccess, and the OK command
- * is re-queried after each check. In create mode the user can start an empty production or copy a
- * source production with copy options, and an empty name is filled from the source name. OK and
+ * is re-queried after each check and after each change of mode or source. In create mode the user
+ * can start an empty production or copy a source production with copy options. The source list can
+ * be searched by name and PLC code, and a search that hides the selected source deselects it. An
+ * empty name is filled from the source name, with a number when that name is already taken. OK and
  * Delete first invoke CloseAction and then pass the captured values to the action delegates set by
  * the owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -49,6 +52,14 @@
         private bool duplicatProductionMode;
         private Production.Production selectedProduction = null;
         /// <summary>
+        /// Search text for the source productions, never null; "" lists every production.
+        /// </summary>
+        private string sourceFilter = "";
+        /// <summary>
+        /// The words of sourceFilter; a production is listed when it matches all of them.
+        /// </summary>
+        private string[] sourceFilterWords = new string[0];
+        /// <summary>
         /// By default a duplication copies conditions but not trajectories.
         /// </summary>
         private bool optionCopyConditions = true;
@@ -58,9 +69,12 @@
         private RelayCommand commandCancel;
 
         private RelayCommand commandDelete;
-        /// <summary>
-        /// True while the name is empty; while it is true, choosing a source production fills in a
-        /// generated name.
+
+        private RelayCommand commandClearSourceFilter;
+        private RelayCommand commandNextSource;
+        /// <summary>
+        /// True while the name is empty or generated; while it is true, choosing a source
+        /// production fills in a generated name, and losing the source empties the name again.
         /// </summary>
         private bool generateAutoName = false;
 
@@ -156,15 +170,44 @@
 
         private void ManageName()
         {
-            if (generateAutoName && SelectedProduction != null)
-            {
-                // For a source named "Body" this gives "BodyCopy"; it writes the field rather than
-                // the property so generateAutoName stays true and a later selection can replace
-                // the generated name.
-                productionName = SelectedProduction.Name + "Copy";
-                FirePropertyChanged("ProductionName");
-                ValidationName();
-            }
+            if (!generateAutoName)
+            {
+                // A typed name is kept whatever the source, but OK also depends on the source and
+                // has to be asked again.
+                (CommandOK as RelayCommand).RaiseCanExecuteChanged();
+                return;
+            }
+
+            // The field is written rather than the property so generateAutoName stays true and a
+            // later selection can replace the generated name. Without a source there is nothing to
+            // name the copy after, so the generated name is removed.
+            productionName = SelectedProduction == null ? "" : UniqueCopyName(SelectedProduction.Name);
+            FirePropertyChanged("ProductionName");
+            // ValidationName also re-queries OK.
+            ValidationName();
+        }
+
+        /// <summary>
+        /// Returns a copy name that no production of the repository uses: "BodyCopy" for a source
+        /// named "Body", then "BodyCopy2", "BodyCopy3" and so on.
+        /// </summary>
+        private string UniqueCopyName(string sourceName)
+        {
+            // Only the names already in use are looked at here. Other faults are left to
+            // ValidationName, because a number at the end would not cure them.
+            var usedNames = new HashSet<string>(
+                ProductionModel.DataBase.ProductionRepository.Productions.Select(prod => prod.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            string baseName = sourceName + "Copy";
+            string candidate = baseName;
+
+            for (int number = 2; usedNames.Contains(candidate); number++)
+            {
+                candidate = baseName + number;
+            }
+
+            return candidate;
         }
 
         public int OriginalPlcCode { get; set; }
@@ -235,63 +278,130 @@
             get { return !duplicatProductionMode; }
             set
             {
-                // The stored flag is the inverse of the value, and both properties are notified so
-                // controls bound to either one refresh.
-                if (duplicatProductionMode != !value)
-                {
-                    duplicatProductionMode = !value;
+                // The stored flag is the inverse of the value; the other setter notifies both
+                // properties and refreshes the commands.
+                DuplicatProductionMode = !value;
+            }
+        }
+
+        /// <summary>
+        /// Choix des productions source pour la copie.
+        /// </summary>
+        public IEnumerable<Production.Production> Productions
+        {
+            get
+            {
+                // Source productions that match the search, sorted by PLC code; the query is
+                // deferred, so it reads the repository and the search words again each time it is
+                // enumerated.
+                return (from prod in ProductionModel.DataBase.ProductionRepository.Productions
+                        where MatchesSourceFilter(prod)
+                        orderby prod.CodePLC
+                        select prod);
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows Productions. Each word must be found in the name or at the
+        /// start of the PLC code.
+        /// </summary>
+        public string SourceFilter
+        {
+            get { return sourceFilter; }
+            set
+            {
+                // null means the same as an empty search.
+                string newFilter = value ?? "";
+                if (sourceFilter != newFilter)
+                {
+                    sourceFilter = newFilter;
+                    // A null separator splits on any white space.
+                    sourceFilterWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    FirePropertyChanged("SourceFilter");
+                    ApplySourceFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the search leaves no source production to choose from.
+        /// </summary>
+        public bool HasSourceMatch
+        {
+            get { return Productions.Any(); }
+        }
+
+        private void ApplySourceFilter()
+        {
+            // A source that is no longer listed must not be copied, so it is deselected before the
+            // shorter list is announced.
+            if (SelectedProduction != null && !MatchesSourceFilter(SelectedProduction))
+            {
+                SelectedProduction = null;
+            }
+
+            FirePropertyChanged("Productions");
+            FirePropertyChanged("HasSourceMatch");
+            RefreshSourceCommands();
+        }
+
+        private bool MatchesSourceFilter(Production.Production prod)
+        {
+            // Without any word every production matches.
+            return sourceFilterWords.All(word => MatchesName(prod, word) || MatchesPlcCode(prod, word));
+        }
+
+        private static bool MatchesName(Production.Production prod, string word)
+        {
+            // Case and accents are ignored, so "elan" also finds a name written with an accent.
+            return prod.Name != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(prod.Name, word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool MatchesPlcCode(Production.Production prod, string word)
+        {
+            // Code 0 means that no PLC code is in use, so it is never found; "1" finds 1 and 12.
+            return prod.CodePLC > 0
+                && prod.CodePLC.ToString(CultureInfo.InvariantCulture).StartsWith(word, StringComparison.Ordinal);
+        }
+
+        public Production.Production SelectedProduction
+        {
+            get
+            {
+                return selectedProduction;
+            }
+            set
+            {
+                if (selectedProduction!=value)
+                {
+                    selectedProduction = value;
+                    FirePropertyChanged("SelectedProduction");
+                    // A new source may replace an automatically generated name, and losing the
+                    // source removes it; OK is re-queried in every case.
+                    ManageName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mode de crÃ©ation d'une duplication.
+        /// </summary>
+        public bool DuplicatProductionMode
+        {
+            get { return duplicatProductionMode; }
+            set
+            {
+                if (duplicatProductionMode != value)
+                {
+                    duplicatProductionMode = value;
+                    // Both properties are notified so controls bound to either one refresh.
                     FirePropertyChanged("DuplicatProductionMode");
                     FirePropertyChanged("EmptyProductionMode");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Choix des productions source pour la copie.
-        /// </summary>
-        public IEnumerable<Production.Production> Productions
-        {
-            get
-            {
-                // Source productions sorted by PLC code; the query is deferred, so it reads the
-                // repository again each time it is enumerated.
-                return (from prod in ProductionModel.DataBase.ProductionRepository.Productions
-                        orderby prod.CodePLC
-                        select prod);
-            }
-        }
-
-        public Production.Production SelectedProduction
-        {
-            get
-            {
-                return selectedProduction;
-            }
-            set
-            {
-                if (selectedProduction!=value)
-                {
-                    selectedProduction = value;
-                    FirePropertyChanged("SelectedProduction");
-                    // A new source may replace an automatically generated name.
-                    ManageName();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mode de crÃ©ation d'une duplication.
-        /// </summary>
-        public bool DuplicatProductionMode
-        {
-            get { return duplicatProductionMode; }
-            set
-            {
-                if (duplicatProductionMode != value)
-                {
-                    duplicatProductionMode = value;
-                    FirePropertyChanged("DuplicatProductionMode");
-                    FirePropertyChanged("EmptyProductionMode");
+                    // A source is required in one mode only, so OK may change with the mode.
+                    (CommandOK as RelayCommand).RaiseCanExecuteChanged();
+                    RefreshSourceCommands();
                 }
             }
         }
@@ -478,6 +588,77 @@
         #endregion
     
 
+        #region Source search
+
+        // Command clear search
+        public ICommand CommandClearSourceFilter
+        {
+            get
+            {
+                if (commandClearSourceFilter == null)
+                {
+                    commandClearSourceFilter = new RelayCommand(param => onClearSourceFilter(), param => onCanExecuteClearSourceFilter());
+                }
+
+                return commandClearSourceFilter;
+            }
+        }
+
+        private bool onCanExecuteClearSourceFilter()
+        {
+            // Spaces alone list every production, but they can still be cleared.
+            return sourceFilter.Length > 0;
+        }
+
+        private void onClearSourceFilter()
+        {
+            // The full list contains any source that is still selected, so it stays selected.
+            SourceFilter = "";
+        }
+
+        // Command next source
+        public ICommand CommandNextSource
+        {
+            get
+            {
+                if (commandNextSource == null)
+                {
+                    commandNextSource = new RelayCommand(param => onNextSource(), param => onCanExecuteNextSource());
+                }
+
+                return commandNextSource;
+            }
+        }
+
+        private bool onCanExecuteNextSource()
+        {
+            return DuplicatProductionMode && HasSourceMatch;
+        }
+
+        private void onNextSource()
+        {
+            List<Production.Production> sources = Productions.ToList();
+
+            // The repository may have changed since the command was last queried.
+            if (sources.Count == 0)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 when nothing is selected, which leads to the first source; after
+            // the last source the selection starts again at the first.
+            int index = sources.IndexOf(SelectedProduction);
+            SelectedProduction = sources[(index + 1) % sources.Count];
+        }
+
+        private void RefreshSourceCommands()
+        {
+            (CommandClearSourceFilter as RelayCommand).RaiseCanExecuteChanged();
+            (CommandNextSource as RelayCommand).RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Delete
 
         // Command Delete
